When one sales concept cannot be fetched or stored, the whole sync stops and the comparisons waiting behind it are never refreshed, although they are a separate list. Comparisons should still be brought up to date in that case. The result must remain false, because the sync is incomplete.

ObtenirMiseAJourStrategiesVentes works through ListeIdConcept first and the comparisons afterwards. An exception from ObtenirConcept or MettreAJourConcept leaves the concept loop and, as the comment at the top says, ends the whole sync with false. The comparisons therefore depend on every concept succeeding, only because they come second. If the same concept fails each time, they may never be refreshed.

I catch the exception inside the concept loop, log it with e.ToString(), note in conceptsComplets that the concepts are incomplete, and break. Moving on to the next concept id is tempting, but I decide against it. The service probably chooses what to send from a local last-change date kept for each kind, so storing a later concept after a failed one could move that date past the failure and hide it from the next sync. That still has to be checked, but stopping the failed kind is the careful choice. It also means that a dead connection costs one further failed attempt, on the first comparison, and not one per remaining concept.

Take concept ids 3 and 8 and comparison id 5, with the fetch of 3 throwing. Today neither 8 nor 5 is requested and the result is false. With the change, 8 is still not requested, 5 is fetched and stored, and the result is still false. If 8 is the one that fails, 3 stays stored in both versions, and 5 is now handled as well.

The true result has to depend on conceptsComplets, otherwise a failed concept followed by good comparisons would be reported as a full success. When it is false, control falls through to the end of the method and returns false. A comparison failure is still left to the outer handling. The opening comment needs rewording, since an exception no longer always ends everything. Tests should pin down both examples, a run where a concept and a comparison both fail, and a clean run that returns true.

@@ -30,8 +30,8 @@
         /// <returns>True si des mises a jour sont presentes, false si aucune</returns>
         public bool ObtenirMiseAJourStrategiesVentes()
         {
-            // Any exception ends the whole sync with false, but updates already stored for earlier
-            // ids are not rolled back.
+            // Any exception makes the result false, but updates already stored for earlier ids are
+            // not rolled back. A failing concept does not prevent the comparisons from being handled.
             try
             {
                 //obtient information derniere mise a jour concept et comparaison localement
@@ -53,18 +53,30 @@
                 //si il y a des concept a mettre a jour
                 if (reponse.ListeIdComparaison.Count != 0 || reponse.ListeIdConcept.Count != 0)
                 {
+                    var conceptsComplets = true;
+
                     // Concepts are handled before comparisons, and each id costs one service call
                     // plus one local store, so 5 ids mean 5 round trips.
                     foreach (var id in reponse.ListeIdConcept)
                     {
                         _log.Info("Mise a jour Concept: id = " + id.ToString());
-                        var conceptReponse = _updateConceptServiceClient.ObtenirConcept(new ObtenirConceptRequete()
+                        try
                         {
-                            IdCoquille = id,
-                            TypeConcept = VALVIVIO.IPA.UpdateConcept.BusinessEntity.TypeConcept.Concept
-                        });
+                            var conceptReponse = _updateConceptServiceClient.ObtenirConcept(new ObtenirConceptRequete()
+                            {
+                                IdCoquille = id,
+                                TypeConcept = VALVIVIO.IPA.UpdateConcept.BusinessEntity.TypeConcept.Concept
+                            });
 
-                        _bwConcept.MettreAJourConcept(conceptReponse.CoquilleConcept);
+                            _bwConcept.MettreAJourConcept(conceptReponse.CoquilleConcept);
+                        }
+                        catch (Exception e)
+                        {
+                            // The remaining concepts wait for the next sync, the comparisons go on.
+                            _log.Error(e.ToString());
+                            conceptsComplets = false;
+                            break;
+                        }
                     }
 
                     // Same loop as for concepts, but the request type and the store method select
@@ -83,7 +95,8 @@
 
                     // Returned after all ids of both lists are processed, even if one list was
                     // empty.
-                    return true;
+                    if (conceptsComplets)
+                        return true;
                 }
                 else
                 {
